The model hangar has one category filter for both local tabs, and it goes back to all models every time the dialog opens. Someone browsing planes among the built-in models changes the filter of their own models too, and has to pick the category again after each close. Let each local tab have its own category, kept when switching tabs and when closing and reopening the dialog. The first opening should still show everything. A category click while the online workshop is showing should leave both local tabs alone.

The hangar has two tabs that understand categories, the built-in selection and the user's own models, but only one filter between them. Populate copies the dialog's five flags into m_ModelSelectPanel and then the same five into m_MyModelsPanel. Whatever was clicked last therefore applies to both, whichever tab the user was looking at.

The filter is also short-lived. Setup does nothing except call ClickAllModels, and the comment on that method says Setup uses it each time the dialog is enabled. The flags are ordinary fields and would survive a close by themselves; it is the reset on opening that throws the choice away. For somebody trying several planes in a row, that means one extra click per visit.

Take a concrete run. The built-in tab is showing and the user clicks Planes. Today showPlanes becomes true and the other four become false, and both panels receive that set. If the dialog is closed and opened again, Setup runs ClickAllModels, so showAllModels is true, showPlanes is false, and both panels are back to everything.

With the new behaviour the same click stores ModelCategory.Planes in m_ModelSelectCategory and leaves m_MyModelsCategory at ModelCategory.All. Only the built-in panel receives showPlanes as true. On reopening, Setup reads the stored category for the visible panel, finds Planes, sets the flags accordingly and rebuilds that panel. A move to the user's models sets showAllModels instead, because that tab never had a category chosen.

The simplest alternative is to have Setup call Populate and let the existing flags persist. That cures the reset, but it leaves the shared filter in place, and one set of five booleans cannot describe two tabs at once. Doubling the booleans would mean ten fields that must be kept consistent. One small enum value per local panel states the choice directly and cannot hold two categories at the same time.

I keep the five flags and their public properties, since other code may set them and then call Populate. That route still works for the panel on display: Populate reads the properties as before. What changes is that the other local panel no longer gets a copy, which is the point of the work. Flags set that way are not remembered as a category, so the next tab switch or opening replaces them. I think that is acceptable, because today's reset on opening replaces them as well.

There is also an oddity on the online tab. Populate tests whether the selection panel is active and otherwise sets up the user-models panel, even when that one is hidden behind the workshop. Once each tab owns its category, that fallback would quietly alter the filter of a tab the user is not viewing. So GetVisibleLocalPanel returns null when neither local panel is active, and Populate and Setup both stop there. SelectCategory stores nothing in that case either.

For the test of which panel is showing I use activeSelf, where Populate uses activeInHierarchy now. The question is which tab is chosen, and that is a property of the panel object itself. A category method called while the whole dialog is inactive would fail the hierarchy test for every panel, and today it falls through to the user's models. With activeSelf the call reaches the tab that is actually selected.

Switching tabs needs work of its own. ClickPanelToggleGroup only activates one panel and deactivates the others; it never asks for a rebuild. Until now that could lean on the flags having been copied to both panels in advance. With separate filters, a user-models panel opened for the first time has received no flags from the dialog, so the switch has to bring its category in. Calling Setup after the switch statement does this, and it also brings the dialog's own flags into line with the new tab.

I do not want that rebuild on every toggle event, though. Clicking the tab that is already open would rebuild the same list for nothing, and syncing the toggle at opening probably raises the same event right after Setup has run. Comparing the visible local panel before and after the switch statement settles both cases. Going from the workshop to a local tab compares null with a panel, so it rebuilds; going to the workshop ends with null, so it does not.

The panel may well build itself when it is activated, which still has to be checked. If so, it does it with the flags from its own last display, and the dialog's rebuild then repeats the same content. On its very first display those flags may be different, and the dialog's call, which comes afterwards, has the last word. The cost is at most one additional build per tab change.

The five click methods currently repeat the same five assignments with a different one set to true. With the category as a value, each can hand its own value to SelectCategory, and the flags are written in one place, inside Setup. Their names and signatures stay as they are, since the workbench scene attaches its All, Helicopters, Planes, Drones and Cars buttons to them. Those buttons should need no change.

The stored categories are private and not serialized, and both start at ModelCategory.All, so the first opening shows everything as it does now. They last as long as the dialog object does. If a scene load creates the dialog afresh, both tabs start from all models again. Saving the choice between runs is a different feature, and I leave it out. One consequence to accept is that a reopened tab can be filtered without the user having clicked anything on that visit, but the All button undoes it in one step.

A test should first open the dialog and check that showAllModels is true. It should then click Planes on the built-in tab, switch to the user's models and expect showAllModels there, click Cars, switch back and expect showPlanes. Disabling and enabling the dialog should leave the active tab's category in place. Finally, with the online panel active, ClickDrones should leave showDrones false and both local categories untouched, which the next switch to each local tab confirms.

@@ -1,10 +1,11 @@
 /*
  * Model hangar dialog that switches among three panels (built-in selection, user models, online
  * workshop) through a toggle group and drives the category filters of the two local panels. Each
- * category click sets exactly one of five flags, and Populate copies them into the two local
- * panels and rebuilds whichever one is showing. Enabling the dialog loads the thumbnail asset
- * bundle, resets to all models, syncs the toggle to the visible panel and subscribes to workshop
- * play clicks. Disabling unloads the bundle and unsubscribes. The select buttons hand the selected
+ * local panel has its own category, which is kept while the dialog is closed. Exactly one of five
+ * flags is set for it, and Populate copies them into the local panel that is showing and rebuilds
+ * it. Enabling the dialog loads the thumbnail asset bundle, brings back the category of the visible
+ * panel, syncs the toggle to that panel and subscribes to workshop play clicks. Disabling unloads
+ * the bundle and unsubscribes. The select buttons hand the selected
  * model's reference id and the typed name to LoadingManager.
  */
 using System.IO;
@@ -17,8 +18,8 @@
     public class ModelHangerDialog : UIDialog
     {
         /// <summary>
-        /// These are the category flags. The Click* methods keep exactly one of the five true
-        /// before calling Populate.
+        /// These are the category flags of the local panel that was shown last. Setup keeps exactly
+        /// one of the five true before calling Populate.
         /// </summary>
         [SerializeField]
         private bool m_ShowAllModels = false;
@@ -53,6 +54,13 @@
         [SerializeField]
         private Vector2 m_BorderSize = new Vector2(20, 20);
 
+        private enum ModelCategory { All, Helicopters, Planes, Drones, Cars }
+
+        // The category chosen in each local panel. These are not serialized, so both panels start
+        // with all models.
+        private ModelCategory m_ModelSelectCategory = ModelCategory.All;
+        private ModelCategory m_MyModelsCategory = ModelCategory.All;
+
         public bool showAllModels
         {
             get
@@ -114,40 +122,61 @@
         }
 
         /// <summary>
-        /// The online panel never receives the flags. Only one local panel is rebuilt: if the
-        /// selection panel is inactive in the hierarchy, the user-models panel is set up, even if
-        /// it is inactive as well.
+        /// The online panel never receives the flags. Only the local panel that is showing gets
+        /// them and is rebuilt, so the filter of the other one stays as it was. Nothing happens
+        /// while the online panel is showing.
         /// </summary>
         public void Populate()
         {
-            m_ModelSelectPanel.showAllModels = showAllModels;
-            m_ModelSelectPanel.showHelicopters = showHelicopters;
-            m_ModelSelectPanel.showPlanes = showPlanes;
-            m_ModelSelectPanel.showDrones = showDrones;
-            m_ModelSelectPanel.showCars = showCars;
-
-            m_MyModelsPanel.showAllModels = showAllModels;
-            m_MyModelsPanel.showHelicopters = showHelicopters;
-            m_MyModelsPanel.showPlanes = showPlanes;
-            m_MyModelsPanel.showDrones = showDrones;
-            m_MyModelsPanel.showCars = showCars;
-
-            if (m_ModelSelectPanel.gameObject.activeInHierarchy)
-            {
-                m_ModelSelectPanel.Setup();
-            }
-            else
-            {
-                m_MyModelsPanel.Setup();
-            }
-        }
-
-        /// <summary>
-        /// Resets the filter to all models, which also triggers Populate.
+            ModelHangerPanel panel = GetVisibleLocalPanel();
+            if (!panel)
+            {
+                return;
+            }
+
+            panel.showAllModels = showAllModels;
+            panel.showHelicopters = showHelicopters;
+            panel.showPlanes = showPlanes;
+            panel.showDrones = showDrones;
+            panel.showCars = showCars;
+            panel.Setup();
+        }
+
+        /// <summary>
+        /// Returns the local panel that is active itself, or null while the online panel is showing.
+        /// </summary>
+        private ModelHangerPanel GetVisibleLocalPanel()
+        {
+            if (m_ModelSelectPanel.gameObject.activeSelf)
+            {
+                return m_ModelSelectPanel;
+            }
+            if (m_MyModelsPanel.gameObject.activeSelf)
+            {
+                return m_MyModelsPanel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the flags to the category of the local panel that is showing and triggers Populate.
+        /// Does nothing while the online panel is showing.
         /// </summary>
         void Setup()
         {
-            ClickAllModels();
+            ModelHangerPanel panel = GetVisibleLocalPanel();
+            if (!panel)
+            {
+                return;
+            }
+
+            ModelCategory category = panel == m_ModelSelectPanel ? m_ModelSelectCategory : m_MyModelsCategory;
+            showAllModels = category == ModelCategory.All;
+            showHelicopters = category == ModelCategory.Helicopters;
+            showPlanes = category == ModelCategory.Planes;
+            showDrones = category == ModelCategory.Drones;
+            showCars = category == ModelCategory.Cars;
+            Populate();
         }
 
         void OnBecameVisible()
@@ -205,10 +234,13 @@
 
         /// <summary>
         /// Maps toggle indices 0, 1 and 2 to the three panels, activating one and deactivating the
-        /// other two. Any other index leaves the panels as they are.
+        /// other two. Any other index leaves the panels as they are. A local panel that was not
+        /// showing before is rebuilt with its own category.
         /// </summary>
         public void ClickPanelToggleGroup()
         {
+            ModelHangerPanel previousPanel = GetVisibleLocalPanel();
+
             switch (m_PanelToggleGroup.GetButtonIndex())
             {
                 case 0:
@@ -233,6 +265,12 @@
                     }
                     break;
             }
+
+            ModelHangerPanel currentPanel = GetVisibleLocalPanel();
+            if (currentPanel && currentPanel != previousPanel)
+            {
+                Setup();
+            }
         }
 
         public override void Start()
@@ -248,56 +286,49 @@
         }
 
         /// <summary>
-        /// Shows every model category. Setup also uses this each time the dialog is enabled.
+        /// Shows every model category in the local panel that is showing.
         /// </summary>
         public void ClickAllModels()
         {
-            showAllModels = true;
-            showHelicopters = false;
-            showPlanes = false;
-            showDrones = false;
-            showCars = false;
-            Populate();
+            SelectCategory(ModelCategory.All);
         }
 
         public void ClickHelicopters()
         {
-            showAllModels = false;
-            showHelicopters = true;
-            showPlanes = false;
-            showDrones = false;
-            showCars = false;
-            Populate();
+            SelectCategory(ModelCategory.Helicopters);
         }
 
         public void ClickPlanes()
         {
-            showAllModels = false;
-            showHelicopters = false;
-            showPlanes = true;
-            showDrones = false;
-            showCars = false;
-            Populate();
+            SelectCategory(ModelCategory.Planes);
         }
 
         public void ClickDrones()
         {
-            showAllModels = false;
-            showHelicopters = false;
-            showPlanes = false;
-            showDrones = true;
-            showCars = false;
-            Populate();
+            SelectCategory(ModelCategory.Drones);
         }
 
         public void ClickCars()
         {
-            showAllModels = false;
-            showHelicopters = false;
-            showPlanes = false;
-            showDrones = false;
-            showCars = true;
-            Populate();
+            SelectCategory(ModelCategory.Cars);
+        }
+
+        /// <summary>
+        /// Remembers the category for the local panel that is showing and applies it. While the
+        /// online panel is showing, both local panels keep what they have.
+        /// </summary>
+        private void SelectCategory(ModelCategory category)
+        {
+            ModelHangerPanel panel = GetVisibleLocalPanel();
+            if (panel == m_ModelSelectPanel)
+            {
+                m_ModelSelectCategory = category;
+            }
+            else if (panel == m_MyModelsPanel)
+            {
+                m_MyModelsCategory = category;
+            }
+            Setup();
         }
 
         /// <summary>
